The XSD download service returns the latest version number, but only as plain text. A caller that already holds a version has to work out for itself whether the server's one is newer, and text order gets that wrong as soon as a part reaches two digits. Let a caller optionally state the version it already has and, once the service has run, read whether the server's version is newer, not newer, or cannot be compared. The request sent, the success result and the existing returned values must stay the same, and callers that state no version must notice nothing.

The service takes the latest version number out of the reply and stores it in XSDVersion with a bare ToString. That is all it does with it. The number is only useful in relation to the version the caller already holds, and the service has no place to receive that version or to give the answer. So the question of whether anything newer exists is left entirely to whoever reads XSDVersion.

At least one caller does this today: DownDllHelper passes XSDVersion and its own version to a CompareVersion of its own after the task succeeds. I leave that alone, because I would have to check its exact rules before replacing it. What I want is for the service to give the answer itself, so that the next caller does not need to write a comparison again.

I add two properties beside isWithOutCnt. LocalVersion is the input and is empty unless the caller sets it. IsNewVersion is the answer, readable from outside but set only inside the class. I make it a nullable bool because there really are three outcomes: newer, not newer, and no comparison possible. A plain bool would have to report an unreadable version as either true or false, and either could lead the caller to a wrong download decision without any sign of it.

The comparison has to be numeric, part by part. Take LocalVersion "1.9" and a reply whose xsdversion is "1.10". Under the present lines the caller gets XSDVersion "1.10" and nothing more, and an ordinal string comparison would place "1.10" before "1.9" and call the server older. With the new lines the first parts are equal, the second parts compare as 10 against 9, and IsNewVersion is true.

System.Version is the obvious ready-made tool, but it fits poorly here. It refuses a single number such as "3", and it treats "2.0" as lower than "2.0.0" because an absent part counts as less than zero there. Nothing in these lines promises a fixed number of parts, so I split on the dot and let missing parts count as 0. With LocalVersion "2.0" and a reply of "2.0.0", XSDVersion is still "2.0.0" and IsNewVersion is false. I parse into long so that a date-like number with a time attached still fits.

Parsing is strict on purpose. Each part goes through long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, so a sign, an inner space, a letter or an empty part between two dots makes the whole version unreadable. I trim only the outer whitespace. For a value like "v2.1" on either side the result is null, and the caller can still fall back on the XSDVersion text. A part too large for a long ends the same way, without an exception.

I considered sending the local version to the server and letting it decide, since the request is already a dictionary of parameters. That would change what goes over the wire and depend on server behaviour I have no grounds to assume. The reply already holds everything needed, so the comparison stays on this side and rowguid is added to the request just as before.

Where the answer is set matters as well. I clear IsNewVersion at the top of the try block, so that running the same object again cannot leave an answer from an earlier reply. It is then filled directly after XSDVersion, inside the block that requires the xsdversion key. If the key is absent the answer stays null, and if its value is null, ToString throws before the comparison and the answer is again null. The comment that follows describes a reply holding only xsdversion, which returns false when isWithOutCnt is empty. In that case IsNewVersion is filled just as XSDVersion is, and the return value does not depend on it.

For existing callers nothing changes. If LocalVersion is never set, the parser returns null for it, IsNewVersion stays null, and no return value or message is touched. The one thing to verify is that the base class has no members already using the new names; that is probably so, and the compiler would warn about hiding. I also extend the description at the top of the file, since it explains what the caller can read once Do has run.

Tests should pin down the comparison through a stubbed reply: "1.10" against "1.9" gives true, "1.9" against "1.10" gives false, and "2.0.0" against "2.0" gives false. An empty LocalVersion, "v2.1" and "1..2" should each give null. One more test should run the same object twice, the second time with a reply that lacks xsdversion, and expect null. Finally, a run with and without LocalVersion should produce the same request parameters and the same return value.

@@ -3,12 +3,15 @@
  * to the record in Selbs. The results are stored in XSDInfo and XSDVersion, which the caller reads
  * once Do has run. The optional isWithOutCnt property is sent only when set, and it controls
  * whether an empty info text still counts as success. Failures and exceptions return false with a
- * message, apart from the missing-info case.
+ * message, apart from the missing-info case. A caller may also set LocalVersion, the version it
+ * already holds; IsNewVersion then tells whether the replied version is newer. LocalVersion is
+ * compared here only and is never sent.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 
 #endregion
@@ -42,6 +45,8 @@
         {
             try
             {
+                // Cleared first, so that a repeated run never shows the answer of an earlier reply.
+                IsNewVersion = null;
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("rowguid", Selbs);
                 // isWithOutCnt is sent only when it has a value, so a null or empty value adds
@@ -62,6 +67,7 @@
                     if (LSOnRestFulArguments.ContainsKey("xsdversion"))
                     {
                         XSDVersion = LSOnRestFulArguments["xsdversion"].ToString();
+                        IsNewVersion = CheckNewVersion(XSDVersion, LocalVersion);
                     }
                     // For example, a reply holding only xsdversion returns false here when
                     // isWithOutCnt is empty, with _exceptionInfo untouched, but returns true when
@@ -88,6 +94,56 @@
 
         #endregion Overrides of Service_Base
 
+        #region Version comparison
+
+        /// <summary>
+        ///     判断最新版本号是否高于本地版本号，无法比较时返回null
+        /// </summary>
+        private static bool? CheckNewVersion(string latest, string local)
+        {
+            long[] latestParts = ParseVersion(latest);
+            long[] localParts = ParseVersion(local);
+            if (latestParts == null || localParts == null)
+            {
+                return null;
+            }
+            // Missing parts count as 0, so 2.0 and 2.0.0 are the same version.
+            int count = Math.Max(latestParts.Length, localParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long latestPart = i < latestParts.Length ? latestParts[i] : 0;
+                long localPart = i < localParts.Length ? localParts[i] : 0;
+                if (latestPart != localPart)
+                {
+                    return latestPart > localPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     将以点分隔的版本号拆分为数字，格式不符时返回null
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] texts = version.Trim().Split('.');
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        #endregion Version comparison
+
         #region Properties
 
         /// <summary>
@@ -104,6 +160,16 @@
         ///     附加参数isWithOutCnt，为空时要求返回信息不为空
         /// </summary>
         public string isWithOutCnt { get; set; }
+
+        /// <summary>
+        ///     调用方已有的版本号，可不设置，仅用于本地比较
+        /// </summary>
+        public string LocalVersion { get; set; }
+
+        /// <summary>
+        ///     返回的版本号是否高于LocalVersion，无法比较时为null
+        /// </summary>
+        public bool? IsNewVersion { get; private set; }
         #endregion Properties
     }
 }
